The two logger setups here, one for a generic host and one for a service collection, each repeat the same steps by hand. Both read the LoggersConfiguration section, apply the base settings, hold Entity Framework Core to Warning, and add the optional console sink and the health-check filter. Any fix to one is easy to miss in the other. The health-check filter and the trace id enrichment also look up the same values twice. The shared setup should live in one place, the lookups should happen once, and logging behaviour must stay exactly as it is for both entry points.

Right now `UseSerilog(IHostBuilder)` and `AddSerilogForHostApplicationBuilder` both call `GetLoggersConfiguration` first. Each then calls `ReadFrom.Configuration`, overrides `Microsoft.EntityFrameworkCore` to `LogEventLevel.Warning`, and runs the same two guarded blocks. One block adds the async console sink when `Console` is present and not disabled. The other adds the health-endpoint filter when the exclusion list is non-null and non-empty. The host version adds two things on top: the `Environment` property from `IHostEnvironment`, and an Information override for `Microsoft.AspNetCore.HttpLogging.HttpLoggingMiddleware`. Everything else is copied line for line, apart from the variable name (`configuration` in one lambda, `lc` in the other).

The host version also has a small oddity. It assigns the fluent chain to a local `logger` that is never used, because every call on `LoggerConfiguration` mutates and returns the same instance. The comments explaining the console and filter conditions exist only on the host copy, so anyone reading the service-collection copy has to go and find them.

My plan is a private extension on `LoggerConfiguration`, `ApplyLoggersConfiguration(IConfiguration)`. It does what both entry points share, in the order they both use now. First it loads and validates the `LoggersConfiguration` section, so a missing section still throws the same `ApplicationException` before anything is read. Then it applies `ReadFrom.Configuration`, the EF Core override, the console sink and the health filter. It returns the same `LoggerConfiguration`, so callers can chain onto it. The service-collection lambda becomes a single call. The host lambda calls it and then chains `Enrich.WithProperty("Environment", ...)` and the HTTP logging override.

I considered keeping two bodies and only pulling out the two guarded blocks. That leaves the ordering of section lookup, `ReadFrom` and the EF override duplicated, and that ordering is the part that actually matters. I also considered passing an optional callback into the shared method so the host version could slot its extras in the middle. That only preserves a position that has no effect. So the host extras go after the shared part.

I need to check that moving the host extras after the sink and filter registration changes nothing. In Serilog, enrichers run on an event before it reaches any filter or sink, whatever order they were registered in, so the console sink still sees `Environment`. Minimum-level overrides are keyed by source name, and a later override for the same key replaces an earlier one. Both hard-coded overrides still come after `ReadFrom.Configuration`, so they still win over anything the appsettings say for those namespaces. `Enrich.WithProperty` still runs after the configuration-driven enrichers, as before. `GetRequiredService<IHostEnvironment>()` now runs after the sink and filter are wired rather than before. If it threw, the builder would fail either way.

While moving the health guard, I can state it more directly. `HealthEndpointsToExclude` is handed straight to `ExcludeHealthEndpoints(string[])`, so it is a `string[]`. The check "not null and `Any()`" is then the same as the property pattern `is {Length: > 0}`, which matches the `is {IsDisabled: false}` style already used for the console check. A null array fails the pattern and so does an empty one, exactly as the comment says. `System.Linq` stays in use through `IsHealthEndpoint`.

The health filter does double dictionary lookups. `ExcludeHealthEndpoints` calls `ContainsKey("StatusCode")` and then indexes `Properties["StatusCode"]`. `IsHealthEndpoint` calls `ContainsKey(key)` and then indexes and renders `e.Properties[key].ToString()` once per endpoint in the list. `LogEvent.Properties` is a read-only dictionary, so `TryGetValue` does each of these in one lookup.

In `IsHealthEndpoint` I also render the value once per key and test every endpoint against that one string. This filter runs on every log event once exclusions are configured, so removing the repeated rendering is worthwhile. The matching rule stays a substring test, and the comment about `/health` also matching `/healthz` and `/api/health` stays true.

The status-code condition becomes "no `StatusCode` property, or its rendered value is `"200"`", written as `!TryGetValue(...) || statusCode.ToString() == "200"`. Short-circuiting means `statusCode` is only read when it was found. The level check `logEvent.Level <= LogEventLevel.Information` and the `IsHealthEndpoint` call stay where they are.

Take the example from the existing comment. Endpoints are `["/health"]`, and an Information event has `RequestPath` `/health/ready` and `StatusCode` 200. Today `Path` is absent and skipped. `RequestPath` is present, its rendered text contains `/health`, `StatusCode` renders as `"200"` and the level is Information, so the event is dropped. Under the new lines `TryGetValue("Path")` fails and that key returns false. `TryGetValue("RequestPath")` succeeds, the rendered text contains `/health`, `TryGetValue("StatusCode")` succeeds with `"200"`, and the event is still dropped. Change `StatusCode` to 503 and both versions keep the event. Remove `StatusCode` entirely and both versions treat the event as successful and drop it.

The request-logging enrichment reads `Activity.Current?.RootId` twice: once to compare with `string.Empty` and once to produce the value. I read it once into a local and use that local in both places. With no current activity the local is null, the comparison is false, and `TraceId` is null, as now. With an activity whose root id is empty, the value is `"Unknown"`, as now. With a root id such as `abc`, the value is `abc` in both versions. The comment above it stays accurate.

Edge cases need to keep their current timing. The host doc comment says a missing section throws when the logger is built, not when `UseSerilog` is called. That still holds, because `ApplyLoggersConfiguration` is called inside the callback. The service-collection path also still reads the section inside its callback. A disabled console section still adds no sink. No public signature changes, and the `IApplicationBuilder` pipeline, `AddSerilog`, `WriteToConsole` and `PropertiesEnrich` are untouched apart from the trace id local.

The doc comment on `AddSerilogForHostApplicationBuilder` says it is the same setup minus the `Environment` property and the HTTP logging override. After the change this is true by construction, since both paths go through one method. The condition comments move with the code into the shared method, and the EF Core half of the host comment points there.

Tests should pin down that both entry points produce the same behaviour. With a `LoggersConfiguration` that has a console section and `["/health"]` exclusions, an Information event on `/health/ready` with status 200 should be dropped and the same event with status 503 kept. A Warning event on that path should be kept. Events without `StatusCode` should be dropped. A missing section should throw the same message from both setups when the logger is built. In the host path, events should still carry `Environment`, and HTTP logging middleware events should pass at Information while EF Core Information events do not.

@@ -39,27 +39,13 @@
         builder.UseSerilog(
             (context, services, configuration) =>
             {
-                var loggersConfiguration = GetLoggersConfiguration(context.Configuration);
-                // Entity Framework Core is held to Warning and up, while HTTP logging middleware
-                // events still pass at Information even if the configured default level is higher.
-                var logger = configuration
-                                .ReadFrom.Configuration(context.Configuration)
-                                .Enrich.WithProperty("Environment", services.GetRequiredService<IHostEnvironment>().EnvironmentName)
-                                .MinimumLevel.Override("Microsoft.EntityFrameworkCore", LogEventLevel.Warning)
-                                .MinimumLevel.Override("Microsoft.AspNetCore.HttpLogging.HttpLoggingMiddleware", LogEventLevel.Information);
-
-                // A missing Console section, or IsDisabled set to true, leaves the console sink
-                // off.
-                if (loggersConfiguration.Console is {IsDisabled: false})
-                {
-                    WriteToConsole(configuration, loggersConfiguration.Console);
-                }
-
-                // A null or empty list adds no filter.
-                if (loggersConfiguration.HealthEndpointsToExclude is {} && loggersConfiguration.HealthEndpointsToExclude.Any()) 
-                {
-                    ExcludeHealthEndpoints(configuration, loggersConfiguration.HealthEndpointsToExclude);
-                }
+                // Entity Framework Core is held to Warning and up by the shared setup, while HTTP
+                // logging middleware events still pass at Information even if the configured
+                // default level is higher.
+                configuration
+                    .ApplyLoggersConfiguration(context.Configuration)
+                    .Enrich.WithProperty("Environment", services.GetRequiredService<IHostEnvironment>().EnvironmentName)
+                    .MinimumLevel.Override("Microsoft.AspNetCore.HttpLogging.HttpLoggingMiddleware", LogEventLevel.Information);
             });
         return builder;
     }
@@ -73,20 +59,7 @@
         services.AddSerilog(
             (lc) =>
             {
-                var loggersConfiguration = GetLoggersConfiguration(configuration);
-                lc
-                    .ReadFrom.Configuration(configuration)
-                    .MinimumLevel.Override("Microsoft.EntityFrameworkCore", LogEventLevel.Warning);
-
-                if (loggersConfiguration.Console is {IsDisabled: false})
-                {
-                    WriteToConsole(lc, loggersConfiguration.Console);
-                }
-
-                if (loggersConfiguration.HealthEndpointsToExclude is {} && loggersConfiguration.HealthEndpointsToExclude.Any()) 
-                {
-                    ExcludeHealthEndpoints(lc, loggersConfiguration.HealthEndpointsToExclude);
-                }
+                lc.ApplyLoggersConfiguration(configuration);
             }
         );
 
@@ -116,9 +89,8 @@
             {
                 // An empty root id is logged as Unknown; with no current activity the value is
                 // null.
-                diagnosticContext.Set(
-                    "TraceId",
-                    Activity.Current?.RootId == string.Empty ? "Unknown" : Activity.Current?.RootId);
+                var rootId = Activity.Current?.RootId;
+                diagnosticContext.Set("TraceId", rootId == string.Empty ? "Unknown" : rootId);
             });
         
         app.Use((context, next) =>
@@ -132,6 +104,32 @@
         return app;
     }
     
+    /// <summary>
+    /// The setup shared by both entry points: base settings from configuration, Entity Framework
+    /// Core held to Warning and up, plus the optional console sink and health-check filter.
+    /// </summary>
+    private static LoggerConfiguration ApplyLoggersConfiguration(this LoggerConfiguration loggerConfiguration, IConfiguration configuration)
+    {
+        var loggersConfiguration = GetLoggersConfiguration(configuration);
+        loggerConfiguration
+            .ReadFrom.Configuration(configuration)
+            .MinimumLevel.Override("Microsoft.EntityFrameworkCore", LogEventLevel.Warning);
+
+        // A missing Console section, or IsDisabled set to true, leaves the console sink off.
+        if (loggersConfiguration.Console is {IsDisabled: false})
+        {
+            WriteToConsole(loggerConfiguration, loggersConfiguration.Console);
+        }
+
+        // A null or empty list adds no filter.
+        if (loggersConfiguration.HealthEndpointsToExclude is {Length: > 0})
+        {
+            ExcludeHealthEndpoints(loggerConfiguration, loggersConfiguration.HealthEndpointsToExclude);
+        }
+
+        return loggerConfiguration;
+    }
+
     private static LoggerConfiguration WriteToConsole(this LoggerConfiguration loggerConfiguration, ConsoleConfiguration console)
     {
         // Async hands events to a background worker so console writes do not block the logging
@@ -158,8 +156,8 @@
                                             // or at Warning level, is kept. Events with no
                                             // StatusCode property count as successful.
                                             return IsHealthEndpoint(logEvent, endpoints) 
-                                                   && (!logEvent.Properties.ContainsKey("StatusCode") 
-                                                       || logEvent.Properties["StatusCode"].ToString() == "200")
+                                                   && (!logEvent.Properties.TryGetValue("StatusCode", out var statusCode)
+                                                       || statusCode.ToString() == "200")
                                                    && logEvent.Level <= LogEventLevel.Information;
                                         });
     }
@@ -168,7 +166,16 @@
     {
         // Matching is a substring test on the rendered value of Path or RequestPath, so "/health"
         // also matches "/healthz" and "/api/health".
-        return new[] { "Path", "RequestPath" }.Any(key => e.Properties.ContainsKey(key) && endpoints.Any(ep => e.Properties[key].ToString().Contains(ep)));
+        return new[] { "Path", "RequestPath" }.Any(key =>
+        {
+            if (!e.Properties.TryGetValue(key, out var value))
+            {
+                return false;
+            }
+
+            var rendered = value.ToString();
+            return endpoints.Any(ep => rendered.Contains(ep));
+        });
     }
     
     private static LoggersConfiguration GetLoggersConfiguration(this IConfiguration configuration)
